When a hireling tab is misconfigured or used in the wrong order, it fails with a bare NullReferenceException that does not say which tab or what is wrong. Three cases cause this. A prefab may be missing its Scale or Highlight tween or one of its labels. The hireling passed to it may be null. Its click button or hireling id may be read before its data has been set.

On the hireling screen, many identical tabs are spawned from one prefab, so it is hard to trace the failure. Each of these situations should produce a clear console message naming the tab, its index and its hireling, with the object highlighted in the editor. The current failure behaviour must stay as it is.

The tab is a thin view class. UpdateData wraps the incoming HirelingAssassin in a HirelingAssassinsData and adds a UIButton if none exists. It then writes ItemPOW, AssassinsName, Classname and RelationSymbol, and asks UIPortraitUtil to fill the heroic portrait. StartSelections and StartDeselects reconfigure the Scale tween between Vector3.one and 1.1, then either play it and the Highlight alpha tween, or sample both at their end state. None of this code checks anything. Every public field is an inspector reference. HirelingID and UIEventTrigger simply pass through state that only UpdateData sets. The doc comments already admit the ordering requirement ("Null until UpdateData has run", "UpdateData must have run first"), but nothing at runtime reports a violation.

Failures therefore surface as NullReferenceExceptions deep in a line such as Highlight.PlayForward() or HirelingData.HirelingID. The screen builds several tabs from the same prefab and tracks them by HirelingIndex, so such an exception does not tell me which instance broke or why. Callers make this worse. One of them reads tab.UIEventTrigger and immediately adds an onClick delegate to it. Another compares current.HirelingID against m_currentTab.HirelingID inside a click handler. If either runs before UpdateData, the stack trace points at the caller, not at the tab's missing data.

What I want is diagnostics, not new behaviour. I log a message just before the point where the code would blow up, and then let the existing line run unchanged. An early return or a null result would be friendlier in isolation, but it would change what callers get. For example, a null HirelingID would quietly make the equality check in the click handler compare differently instead of failing. Keeping the exception preserves today's results and adds the context in the log just above it.

To make every message identify the tab, I add a small private helper that formats the GameObject name, HirelingIndex and the hireling id. When HirelingData is still null it shows "<no data>". The helper must read HirelingData directly, not HirelingID, so it cannot recurse into the getter it is helping to diagnose. A second helper takes a UnityEngine.Object reference, the field name and the calling method, and logs an error only when the reference is null. Typing the parameter as UnityEngine.Object matters because Unity's overloaded null check also catches destroyed or unassigned components, which a plain reference comparison would miss. Every log call passes `this` as context, so clicking the message in the console selects the offending tab.

StartSelections and StartDeselects call the helper for Scale and Highlight before touching them. UpdateData reports a null hireling argument before constructing HirelingAssassinsData. It also checks ItemPOW, AssassinsName, Classname and RelationSymbol right after the UIButton is ensured and before the labels are written. The HirelingID getter logs an error when HirelingData is null. The UIEventTrigger getter logs a warning when the button has not been created yet. The warning is softer because a caller might legitimately probe it; the current callers probably always run UpdateData first. I also update the four doc comments so they mention the new reports, since they would otherwise understate what happens.

I deliberately leave m_heroicPortrait out of the reference checks. Its type is declared elsewhere. It is probably a component, but if it were a plain serializable class it would not convert to UnityEngine.Object and the check would not compile. The portrait call also dereferences _hirelingAssassinData.rankIdx, and that case is already covered by the null-argument report at the top of UpdateData.

Here is an example. Take a tab named "HirelingTab(Clone)" with HirelingIndex 3 whose prefab lost its Highlight reference. Today StartSelections(true) resets and plays Scale, then throws at Highlight.PlayForward() with no hint which tab it was. With the change, the console first shows "HirelingTab 'HirelingTab(Clone)' (index 3, hireling …): StartSelections needs Highlight, but it is not assigned.", where the id comes from HirelingData. Then the same exception follows, and the tab is pingable from the message.

A second example: a freshly spawned tab at index 0 has not had UpdateData called, and something reads HirelingID. Today that throws a NullReferenceException inside the getter. Now an error "HirelingTab '…' (index 0, hireling <no data>): HirelingID read before UpdateData was called." precedes the identical exception. If UpdateData later runs normally with all references present, nothing extra is logged. The happy path stays silent apart from a handful of null comparisons.

Edge cases: Describe() inside UpdateData runs before or after HirelingData is reassigned. For the null-argument report it still shows the previous hireling or "<no data>", which is accurate at that moment. The reference checks run after the assignment, so they show the new hireling id. A destroyed label counts as missing under Unity's null semantics, which is the intended reading. Nothing else in the program needs to change, because no public signature, result or exception is altered.

A test should cover four things in edit mode. Calling StartSelections on a tab with a null Highlight should log exactly one error that names "Highlight" and "StartSelections", and should still throw. A fully wired tab should produce no log output from UpdateData, StartSelections or StartDeselects. Reading HirelingID before UpdateData should log the "<no data>" form before the exception. Reading UIEventTrigger on a fresh tab should log a warning and still return null.

@@ -35,22 +35,31 @@
         public int HirelingIndex { get; set; }
 
         /// <summary>
-        /// Null until UpdateData has run.
+        /// Null until UpdateData has run; reading it earlier logs a warning naming the tab.
         /// </summary>
         public UIButton UIEventTrigger
         {
             get
             {
+                if (m_uiEventTrigger == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: UIEventTrigger read before UpdateData created it.", Describe()), this);
+                }
                 return m_uiEventTrigger;
             }
         }
         /// <summary>
-        /// Reads through HirelingData, so UpdateData must have run first.
+        /// Reads through HirelingData, so UpdateData must have run first. Reading it earlier logs an
+        /// error naming the tab before the lookup fails.
         /// </summary>
         public string HirelingID
         {
             get
             {
+                if (HirelingData == null)
+                {
+                    Debug.LogError(string.Format("{0}: HirelingID read before UpdateData was called.", Describe()), this);
+                }
                 return HirelingData.HirelingID;
             }
         }
@@ -58,9 +67,12 @@
         /// <summary>
         /// True restarts and plays both tweens; the default false disables them and samples them at
         /// factor 1, so the tab appears at once at scale 1.1 with full highlight.
+        /// An unassigned Scale or Highlight tween is reported with the tab's name and index.
         /// </summary>
         public void StartSelections(bool _instance = false)
         {
+            ReportMissing(Scale, "Scale", "StartSelections");
+            ReportMissing(Highlight, "Highlight", "StartSelections");
             Scale.from = Vector3.one;
             Scale.to = new Vector3(1.1f, 1.1f, 1.1f);
             if (_instance)
@@ -80,10 +92,12 @@
         }
         /// <summary>
         /// Mirror of StartSelections: the snapped path samples scale at factor 1, giving scale 1,
-        /// and the highlight at factor 0.
+        /// and the highlight at factor 0. Unassigned tweens are reported as in StartSelections.
         /// </summary>
         public void StartDeselects(bool _instance = false)
         {
+            ReportMissing(Scale, "Scale", "StartDeselects");
+            ReportMissing(Highlight, "Highlight", "StartDeselects");
             Scale.to = Vector3.one;
             Scale.from = new Vector3(1.1f, 1.1f, 1.1f);
             if (_instance)
@@ -103,9 +117,17 @@
         }
         public void UpdateData(HirelingAssassin _hirelingAssassinData)
         {
+            if (_hirelingAssassinData == null)
+            {
+                Debug.LogError(string.Format("{0}: UpdateData called with a null hireling.", Describe()), this);
+            }
             HirelingData = new HirelingAssassinsData(_hirelingAssassinData);
             // Adds a UIButton only if missing, so repeated calls reuse the same one.
             m_uiEventTrigger = gameObject.AddComponentIfNotExist<UIButton>();
+            ReportMissing(ItemPOW, "ItemPOW", "UpdateData");
+            ReportMissing(AssassinsName, "AssassinsName", "UpdateData");
+            ReportMissing(Classname, "Classname", "UpdateData");
+            ReportMissing(RelationSymbol, "RelationSymbol", "UpdateData");
             ItemPOW.text = LocalizationManager.Instance.GetInteger(HirelingData.ItemPow);
             AssassinsName.text = HirelingData.AssassinsName;
             Classname.text = HirelingData.ClassName;
@@ -113,5 +135,28 @@
 
             UIPortraitUtil.UpdateHeroicPortraitByHirelingAssassin(_hirelingAssassinData, _hirelingAssassinData.rankIdx, m_heroicPortrait, false);
         }
+
+        /// <summary>
+        /// Identifies this tab in log messages. Reads HirelingData directly so it never goes
+        /// through the HirelingID getter.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("HirelingTab '{0}' (index {1}, hireling {2})",
+                name, HirelingIndex, HirelingData != null ? HirelingData.HirelingID : "<no data>");
+        }
+
+        /// <summary>
+        /// Logs an error with this tab as context when an inspector reference is not assigned.
+        /// Uses Unity's null check, so destroyed components count as missing too.
+        /// </summary>
+        private void ReportMissing(UnityEngine.Object _reference, string _field, string _caller)
+        {
+            if (_reference != null)
+            {
+                return;
+            }
+            Debug.LogError(string.Format("{0}: {1} needs {2}, but it is not assigned.", Describe(), _caller, _field), this);
+        }
     }
 }
